Resolving a swap of two special tiles assumes the board is always in a tidy state, and it can misbehave when it is not. If the state is entered with no combined swap pending, the board throws instead of carrying on. If a swapped slot no longer holds a tile, or the special property is missing, it also fails. The swapped slots can also end up in the resulting match twice, because the combined effect often already covers them.

These cases should be handled so the board quietly returns to matching. Each slot should count only once in the match.

On entry, the state reads the two swapped slots, takes their tiles and asks `levelState.specialSwap` for its type to pick a sound. It applies the swap and adds both slots to the returned `MatchedTiles`. It queues that match, clears `specialSwap`, and then sets `shouldNotApply` for any tile still marked special. The update step waits for board animations to finish, clears them and goes back to Matching. The comment at the top says plainly that both swapped slots must hold tiles, but nothing checks this or any of the other assumptions.

The first weak spot is `specialSwap` itself. The entry code sets it to null after applying it, precisely so the same combination is not applied twice. If the state is entered again before Swapping has stored a new combination, `specialSwap.Type()` is called on null and throws. Swapping selects this state by name when it detects a special swap. A stray re-entry, for example from an animator transition firing twice, is therefore the realistic way to get here. When this happens there is nothing to resolve. The right response is to do nothing on entry and hand back to Matching.

To make that hand-back work, the update step needs to know entry did nothing. I am adding a private flag that entry resets to false at the start. Entry sets it to true only once the match is queued and `specialSwap` is cleared. When the flag is false, the update transitions to Matching at once. It does not check `boardAnimations.Animating()` or call `Clear()`. This is deliberate: any running animations are not ours, and clearing them would throw away another state's work. Resetting the flag on every entry matters because the behaviour instance probably lives across entries.

If either swapped slot is null, there is also nothing meaningful to apply. In that case I clear `specialSwap` before returning. Leaving it set would let a later entry apply a stale combination against whatever slots are current then. That is worse than dropping it. Sound and `UpdateGameWithMoveMade` are skipped as well, since no move was resolved.

The second weak spot is an empty slot. The tiles are captured before `Apply` runs, and `tile1.PrimaryProperty` is read afterwards. If a slot holds no tile, that read throws after the match has already been queued, which leaves the board half-updated. An empty slot simply has no special tile to suppress. So each suppression check now first requires the tile to be non-null. The slot itself still goes into the match as before, because the match is about positions.

Inside `SetShouldNotApply`, the code calls `PrimaryPropertyForType<TilePrimaryPropertySpecial>()` and dereferences `specialTile` right away. The caller has just checked that the property type is Special, so a null here would mean an inconsistent tile. I would rather return early than throw midway through resolving a move. The early return makes the tile behave as if it were not suppressed, which is the same as today's behaviour for a non-special tile.

The third weak spot is duplicate slots. `Apply` returns a match for the combined effect. For line and cross blasters, that effect probably covers the rows and columns the swapped tiles sit in, and so it already contains both swapped slots. Adding them again unconditionally gives a match that lists the same slot twice. Later matching code probably walks that list to clear tiles and award points, so a duplicate could clear or score a slot twice. A small private helper adds a swapped slot only when the match does not already hold it. It relies on `TileSlots` supporting `Contains`, which it should if it is a list, as the existing `Add` calls suggest. That still has to be checked. I keep the order the same, slot1 then slot2, so a match that lacked both ends up exactly as it does today.

I considered two alternatives. One is to rebuild `TileSlots` without duplicates after the fact. The other is to have `Apply` leave the swapped slots out. The first hides duplicates that `Apply` itself might produce, and this state is not the place to judge those. The second would change `Apply` for every caller and belongs in another class. Checking only the two slots this state adds keeps the fix to what this state is responsible for.

Two examples. Suppose two row blasters are swapped at row 3, columns 4 and 5, and `Apply` returns the whole of row 3. Today the match lists (3,4) and (3,5) twice each. With the change it lists every slot of row 3 once. Now suppose the state is entered with `specialSwap` already null. Today entry throws a null reference on `Type()`. With the change, entry only resets the flag and returns. The first update then sends the animator to Matching without touching the animation queue.

For the normal path, nothing a caller can see changes. The same sounds play, the same match is queued apart from the duplicates, `specialSwap` is cleared, suppression follows the same rules, and `UpdateGameWithMoveMade` runs. The animation wait is also unchanged. The public `stateName` stays the same, so Swapping's selection by name and the board's list of state types still work.

Tests should cover three things. A line-blaster pair whose effect includes its own slots must yield a match with each slot exactly once. Entering with no pending swap must not throw, must not queue a match, and must transition to Matching on the first update even while other animations are running. And an empty swapped slot must still be matched while its partner's suppression is applied as usual.

@@ -11,13 +11,33 @@
     public class AppBoardStateSpecialSwap : AppBoardStateBehaviour
     {
         public static readonly string stateName = "SpecialSwap";
+
+        // Set on entry; false when there was no pending combined swap to resolve, in which case
+        // nothing was queued and the state hands straight back to Matching.
+        private bool swapResolved;
         
         override public void OnStateEnter(UnityEngine.Animator animator, UnityEngine.AnimatorStateInfo stateInfo, int layerIndex)
         {
-            // Both swapped slots must hold tiles. The tiles are captured before Apply runs, and
-            // their properties are read afterwards.
+            swapResolved = false;
+
+            // The combined swap is cleared once applied, so entering again without a new one
+            // has nothing to resolve.
+            if (AppBoardControllerObject.levelState.specialSwap == null)
+            {
+                return;
+            }
+
             TileSlot slot1 = AppBoardControllerObject.levelState.slot1Swapped;
             TileSlot slot2 = AppBoardControllerObject.levelState.slot2Swapped;
+            if (slot1 == null || slot2 == null)
+            {
+                // Drop the combination so it is not applied later against unrelated slots.
+                AppBoardControllerObject.levelState.specialSwap = null;
+                return;
+            }
+
+            // The tiles are captured before Apply runs, and their properties are read afterwards.
+            // A slot may already be empty, in which case there is nothing to suppress for it.
             Tile tile1 = slot1.TileObject;
             Tile tile2 = slot2.TileObject;
             
@@ -35,18 +55,21 @@
             
             // create match for the two parents the special tiles came from
             MatchedTiles matchInfo = AppBoardControllerObject.levelState.specialSwap.Apply(AppBoardControllerObject);
-            matchInfo.TileSlots.Add(slot1);
-            matchInfo.TileSlots.Add(slot2);
+            // The combined effect may already cover the swapped slots (a blaster clears its own
+            // row or column), so each slot is only added if the match does not hold it yet.
+            AddSwappedSlot(matchInfo, slot1);
+            AddSwappedSlot(matchInfo, slot2);
             AppBoardControllerObject.levelState.matchedTiles.Add(matchInfo);
             // Cleared so the same combined swap is not applied again.
             AppBoardControllerObject.levelState.specialSwap = null;
+            swapResolved = true;
 
             // since matching with each other could take care of the game state, turn application back off if we need to
-            if (tile1.PrimaryProperty.PropertyType() == TilePrimaryPropertyType.Special)
+            if (tile1 != null && tile1.PrimaryProperty.PropertyType() == TilePrimaryPropertyType.Special)
             {
                 SetShouldNotApply(tile1, type);
             }
-            if (tile2.PrimaryProperty.PropertyType() == TilePrimaryPropertyType.Special)
+            if (tile2 != null && tile2.PrimaryProperty.PropertyType() == TilePrimaryPropertyType.Special)
             {
                 SetShouldNotApply(tile2, type);
             }
@@ -55,13 +78,29 @@
         }
         
         /// <summary>
+        /// Adds a swapped slot to the match unless the combined effect already put it there.
+        /// </summary>
+        private static void AddSwappedSlot(MatchedTiles matchInfo, TileSlot slot)
+        {
+            if (matchInfo.TileSlots.Contains(slot))
+            {
+                return;
+            }
+            matchInfo.TileSlots.Add(slot);
+        }
+
+        /// <summary>
         /// A TypeDestroyer is always suppressed. Row, column and cross blasters are only suppressed
         /// for blaster-with-blaster combinations; with any other combination they still fire their
-        /// own effect.
+        /// own effect. A tile without a special property is left untouched.
         /// </summary>
         private void SetShouldNotApply(Tile tile, SpecialSwapType swapType)
         {
             var specialProperty = tile.PrimaryPropertyForType<TilePrimaryPropertySpecial>();
+            if (specialProperty == null || specialProperty.specialTile == null)
+            {
+                return;
+            }
             
             switch (specialProperty.specialTile.Type)
             {
@@ -86,6 +125,13 @@
 
         override public void OnStateUpdate(UnityEngine.Animator animator, UnityEngine.AnimatorStateInfo stateInfo, int layerIndex)
         {
+            if (!swapResolved)
+            {
+                // Nothing was applied on entry, so there are no animations of ours to wait for or clear.
+                StateMachineUtils.TransitionToState(animator, AppBoardStateMatching.stateName);
+                return;
+            }
+
             if (AppBoardControllerObject.levelState.boardAnimations.Animating())
             { 
                 return;
